The SMTP repository decides which stored row is the configuration in two separately written queries, one for reading and one for updating, and both methods spell out their own insert for the case where nothing is stored yet. The update method also mixes that decision with the details of overwriting a row under its existing key. A later change to the row choice or to the insert could easily reach one method and miss the other. Make each of these rules exist once and leave the update easy to follow, with results, saved data and public signatures unchanged.

Two rules are written twice here. The first is which row counts as the stored configuration: GetSmtp asks context.Smtp.AsNoTracking() for its first row, while UpdateSmtp asks context.Smtp for the first Id. The second is what to do when there is no row: both methods call context.Smtp.Add and then context.SaveChangesAsync. Nothing is broken today, but the agreement between the methods rests on someone remembering to change both.

The row choice is the one I care about most. Neither query sets an order or a filter, so the configuration is simply whatever comes back first. If someone later adds an ordering or a condition to the read and forgets the update, the application could show one row and overwrite another. I want both methods to begin from a single query, StoredSmtp, so that such a rule has one home. I do not add an ordering now, because that could change which row is picked when the table holds several.

StoredSmtp returns the untracked query and not a loaded entity, because the callers need different things from it. The read wants the whole row, and the update wants only the key. Loading a full Smtp in both places would look more uniform, but it would fetch columns that the update never uses. For the update, AsNoTracking makes no practical difference: a projection to s.Id yields a string, which the context does not track anyway. The existing remark about avoiding a tracking conflict therefore stays true.

For the writes I separate the two outcomes into InsertSmtp and ReplaceSmtp, each returning the count from SaveChangesAsync. GetSmtp uses the first for its default, and UpdateSmtp picks between them depending on whether existingId is null. The comparison with zero stays in UpdateSmtp alone, since the read has no use for it. I considered one save method taking an optional id, but the read would then have to pass a null whose meaning is only clear inside that method. Two names say the same thing at the call site.

ReplaceSmtp keeps the way the key is set, through context.Entry(newSmtp).Property(s => s.Id).CurrentValue, followed by Update. Assigning newSmtp.Id directly would be shorter, but that depends on how the entity declares its setter, which would have to be checked first, and the gain is small. The side effect on the caller's object also has to remain: after an update its Id is the stored one. The comment that explains this moves along with the code, because that is where a reader will wonder about it.

Take an empty table and a call to UpdateSmtp with an object whose Id is "abc". At present existingId is null, the object is added under "abc", one row is written and the result is true. With the new structure the null sends it to InsertSmtp, which adds the same object and returns 1, so the result is again true. Now suppose the stored row has Id "s1". Today the object's Id becomes "s1", Update marks it for overwriting, and a count of 1 gives true. ReplaceSmtp performs the same two steps in the same order, receives "s1" as its existingId and returns the same count.

GetSmtp behaves the same way on both of its paths. With a row present, the query returns it untracked and nothing is written. With no row, the default is created, inserted and handed back after the save completes, exactly as now. The two write methods return the task from SaveChangesAsync without being async themselves. That is safe because the callers await it while their context is still open, so it is not disposed early. An exception from Add, Update or the save still surfaces at that await, and the cancellation token is still passed through to the save.

The public side does not move. The class is registered in the container as the implementation of ISmtpRepository, and both interface methods keep their names, parameters and return types, so that registration needs no attention. The three new methods are private and static because they work only on the context they are given. The comment at the top of the file describes how rows are chosen, so I bring it in line with where that rule now lives.

Tests should pin the behaviour that this restructuring must preserve. Reading twice from an empty table should give the same Id both times and leave a single row. Updating an empty table should insert the given object and return true. Updating after a read should keep the stored Id, replace the other values, and leave that Id on the object the caller passed in. Together these cover both write paths and the shared lookup. Two simultaneous first reads could each insert a default, both before and after this work, and I leave that alone because solving it would change behaviour.

@@ -1,7 +1,7 @@
 /*
  * Reads and replaces the SMTP configuration, creating and saving a disabled default the first time
- * it is read. Each method opens a short-lived context and works on whichever row the query returns
- * first.
+ * it is read. Each method opens a short-lived context, takes the row to work on from StoredSmtp and
+ * writes through InsertSmtp or ReplaceSmtp.
  */
 using Microsoft.EntityFrameworkCore;
 using Mddso.Common.Data.Contexts;
@@ -31,14 +31,13 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
-        var smtp = await context.Smtp.AsNoTracking().FirstOrDefaultAsync(cancellationToken);
+        var smtp = await StoredSmtp(context).FirstOrDefaultAsync(cancellationToken);
         if (smtp == null)
         {
             // A missing row is saved right away, so later reads and UpdateSmtp find this default
             // and its generated id.
             smtp = CreateDefaultSmtp();
-            context.Smtp.Add(smtp);
-            await context.SaveChangesAsync(cancellationToken);
+            await InsertSmtp(context, smtp, cancellationToken);
         }
 
         return smtp;
@@ -49,22 +48,40 @@
         await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
         // Only the key is loaded, so no entity is tracked and newSmtp can be attached under that
         // key without a tracking conflict.
-        var existingId = await context.Smtp.Select(s => s.Id).FirstOrDefaultAsync(cancellationToken);
-        if (existingId == null)
-        {
-            context.Smtp.Add(newSmtp);
-        }
-        else
-        {
-            // Copying the stored id onto the caller's object makes Update overwrite every column
-            // of the existing row with newSmtp's values. The caller's object keeps the changed Id
-            // afterwards.
-            context.Entry(newSmtp).Property(s => s.Id).CurrentValue = existingId;
-            context.Smtp.Update(newSmtp);
-        }
+        var existingId = await StoredSmtp(context).Select(s => s.Id).FirstOrDefaultAsync(cancellationToken);
+        var updatedCount = existingId == null
+            ? await InsertSmtp(context, newSmtp, cancellationToken)
+            : await ReplaceSmtp(context, newSmtp, existingId, cancellationToken);
+        return updatedCount > 0;
+    }
 
-        var updatedCount = await context.SaveChangesAsync(cancellationToken);
-        return updatedCount > 0;
+    // Reads and updates both start from this query, so they choose the row by the same rule. No
+    // order is set: the row in use is whichever one the database returns first.
+    private static IQueryable<Smtp> StoredSmtp(DbContext context)
+    {
+        return context.Smtp.AsNoTracking();
+    }
+
+    private static Task<int> InsertSmtp(
+        DbContext context,
+        Smtp smtp,
+        CancellationToken cancellationToken)
+    {
+        context.Smtp.Add(smtp);
+        return context.SaveChangesAsync(cancellationToken);
+    }
+
+    private static Task<int> ReplaceSmtp(
+        DbContext context,
+        Smtp newSmtp,
+        string existingId,
+        CancellationToken cancellationToken)
+    {
+        // Copying the stored id onto the caller's object makes Update overwrite every column of the
+        // existing row with newSmtp's values. The caller's object keeps the changed Id afterwards.
+        context.Entry(newSmtp).Property(s => s.Id).CurrentValue = existingId;
+        context.Smtp.Update(newSmtp);
+        return context.SaveChangesAsync(cancellationToken);
     }
 
     private static Smtp CreateDefaultSmtp()
